Dying works in two separate ways today, and they disagree. Falling off the level plays the loss sound and fades, but the player can still steer and is never marked as dying. A guard catch asks for the same-level fade once in every flash pass, three times in all. It also leaves the body sliding, so a caught player can slide off an edge and then die a second time from the fall. A respawn never clears the dying state either. Every death, whatever its cause, should lock the player, play the sound once, request the fade once, and be fully undone by a respawn.

Two routes kill the player. The first is the fall check at the end of FixedUpdate. Once rb.position.y drops below -5 and no effect sound is playing, it sets the playerbelow5 latch, plays "LevelLost" and calls FadeToSameLevel. It touches nothing else. playercanmove stays true, so the four input branches keep clearing isKinematic and pushing the body, and Update keeps swapping the still and normal materials. playerdieing stays false. The second route is OnCollisionStay with a guard. It starts the PlayerDie coroutine, which locks movement, marks the player dying, plays the sound and flashes material[2].

PlayerDie has its own problem. The FadeToSameLevel call sits inside the loop that runs three times, right after the second flash of each pass. Each pass waits five times 0.35 s, which is 1.75 s. So the fade is requested at 0.7 s, 2.45 s and 4.2 s after the catch. The summary comment admits this by calling the 0.7 s request only "the first". Whatever Fade does with a second request while it is already fading, either restarting or stacking, it is not what a single death should ask for.

The guard route also never stops the body. Physics keeps acting while the player flashes. A player caught at velocity (3, 0, 0) near an edge keeps sliding and can drop below -5 partway through the flash. At that moment playerbelow5 is false and "LevelLost" is probably still playing, so the fall branch waits. As soon as the sound ends it fires: a second "LevelLost" and yet another fade request, all for one death.

The last gap is in PlayerRespawn. It clears playerbelow5, zeroes velocity and rotation, and locks movement through two 0.6 s flashes of material[3]. It never resets playerdieing. Respawnvoid is public, so a respawn can happen without the level being reloaded. In that case playerdieing stays true, and the guard check in OnCollisionStay can never kill the player again. A death flash that is still running would also keep overwriting the material during the respawn flashes.

I want one entry point for every death, a private KillPlayer. It returns at once if playerdieing is already true. Otherwise it sets playercanmove to false and playerdieing to true and plays "LevelLost" exactly once. Then it splits on cause. For a fall, which playerbelow5 marks, it calls FadeToSameLevel immediately, as the fall path does today, and returns without flashing, because the player is already off the level. For a guard catch it zeroes velocity and angular velocity, makes the body kinematic so it cannot slide any further, and starts PlayerDie, keeping the returned Coroutine in a new field.

PlayerDie then only flashes. It keeps a local flag so that FadeToSameLevel is called on the first pass only, at the same 0.7 s point as before, and not again at 2.45 s and 4.2 s. The flash pattern, the three passes and the 0.35 s waits all stay as they are. When the loop ends it clears the stored coroutine. The summary comment changes to say that the fade is requested once.

I considered a smaller fix: add playerdieing to the fall condition and move the fade call out of the loop. That would stop the double trigger. It would still leave a falling player able to steer, and still leave two places that each decide what dying means. Those two places drifted apart, and that drift is the real cause of the bugs. One method means any later change to death handling is made in one spot.

The fall check now tests playerdieing == false instead of playerbelow5 == false. It keeps the soundisplaying condition, so a fall that happens while a sound plays is still deferred until the sound stops. When it fires, it sets playerbelow5 and calls KillPlayer. playerbelow5 now means "this death came from a fall" rather than serving as its own latch. The once-only guarantee comes from playerdieing, which KillPlayer checks. The comment above the check is rewritten to match. In OnCollisionStay the StartCoroutine call becomes a KillPlayer call, and the existing conditions in front of it stay.

PlayerRespawn first stops the stored death coroutine if one exists, so a flash cannot overwrite material[3]. If playerdieing was true it clears the flag and sets isKinematic back to false. The guard path leaves the body kinematic, and the velocity reset that follows should act on a normal body. I only release it when a death really happened. Respawn is also started from Start, and I don't want to override whatever kinematic state the body starts in. Once movement is unlocked, Update sets kinematic again anyway if the body is still. Respawn also zeroes angularVelocity next to velocity, since a body that tumbled off an edge would otherwise keep spinning after the rotation reset. The summary comment is updated.

Here is a fall under the present code, with the body at y = -5.2 and no sound playing: the sound plays and the fade is requested, but playercanmove is still true and playerdieing is false. Under the new code the same sound and the same immediate fade happen, and in addition playercanmove becomes false and playerdieing becomes true. Callers will notice one thing: the Level 20 gold pickup checks playercanmove == true, so a player who is falling to their death can no longer collect gold on the way down. I think that is correct, but it is a visible difference.

For a guard catch, the present code requests the fade at 0.7 s, 2.45 s and 4.2 s, and can add a fall death on top. The new code requests it once at 0.7 s, with the body frozen in place.

Some edge cases. A guard contact during a fall death is ignored because playerdieing is already true, and the guard check in OnCollisionStay already tests that flag. If a respawn arrives before the 0.7 s point, the stopped coroutine never asks for a fade. That is right, because the player is already coming back. A respawn that leaves the body below -5 behaves as before: the fall fires again once the sound is idle, because playerdieing is cleared just as playerbelow5 used to be. ImmobilizePlayer and Respawnvoid keep their names and behaviour, and the public fields keep their names.

A test should check several things. A guard catch calls FadeToSameLevel once over the full 5.25 s flash. The body stays put after a catch, even with speed toward an edge. A fall sets playercanmove to false and playerdieing to true and plays "LevelLost" once. After Respawnvoid, playerdieing is false, the body is no longer forced kinematic, and a later guard contact kills the player again.

@@ -24,6 +24,11 @@
 
 
     bool playerbelow5 = false;
+    /// <summary>
+    /// The running death flash, kept so a respawn can stop it before it overwrites the respawn
+    /// materials.
+    /// </summary>
+    Coroutine deathroutine;
 
     void FixedUpdate()
     {
@@ -55,15 +60,15 @@
             rb.AddForce(0, 0, -Force * Time.deltaTime);
         }
 
-        // playerbelow5 latches so the fall plays the sound and fades only once; PlayerRespawn
-        // clears it.
+        // A fall goes through the same death path as a guard catch, so it locks movement and marks
+        // the player as dying, which keeps it from firing twice; playerbelow5 records that the
+        // death came from a fall. PlayerRespawn clears both.
         if (rb.position.y < -5f)
         {
-            if (playerbelow5 == false && FindObjectOfType<audiomanagerEffects>().soundisplaying == false)
+            if (playerdieing == false && FindObjectOfType<audiomanagerEffects>().soundisplaying == false)
             {
                 playerbelow5 = true;
-                FindObjectOfType<audiomanagerEffects>().Play("LevelLost");
-                FindObjectOfType<Fade>().FadeToSameLevel();
+                KillPlayer();
             }
         }
 
@@ -111,20 +116,46 @@
         {
             if (playerinvisible == false && playerdieing == false && FindObjectOfType<audiomanagerEffects>().soundisplaying == false)
             {
-                StartCoroutine(PlayerDie());
+                KillPlayer();
             }
         }
     }
 
     /// <summary>
-    /// Each pass flashes material[2] for 1.75 s; the first fade to the same level is requested 0.7
-    /// s after death.
-    /// </summary>
-    IEnumerator PlayerDie()
-    {
+    /// Single entry point for every death. Locks movement, plays the loss sound and requests the
+    /// fade exactly once, whatever the cause. Does nothing while a death is already under way.
+    /// </summary>
+    void KillPlayer()
+    {
+        if (playerdieing == true)
+        {
+            return;
+        }
         playercanmove = false;
         playerdieing = true;
         FindObjectOfType<audiomanagerEffects>().Play("LevelLost");
+        if (playerbelow5 == true)
+        {
+            // A falling player is already off the level, so the fade starts at once and there is
+            // nothing to flash.
+            FindObjectOfType<Fade>().FadeToSameLevel();
+            return;
+        }
+        // A caught player is frozen in place so the body cannot slide off an edge during the
+        // flash and trigger the fall path as a second death.
+        rb.velocity = new Vector3(0, 0, 0);
+        rb.angularVelocity = new Vector3(0, 0, 0);
+        rb.isKinematic = true;
+        deathroutine = StartCoroutine(PlayerDie());
+    }
+
+    /// <summary>
+    /// Each pass flashes material[2] for 1.75 s; the fade to the same level is requested once, 0.7
+    /// s after death.
+    /// </summary>
+    IEnumerator PlayerDie()
+    {
+        bool faderequested = false;
         for (int i = 0; i < 3; i++)
         {
             matrenderer.sharedMaterial = material[2];
@@ -132,7 +163,11 @@
             matrenderer.sharedMaterial = material[0];
             yield return new WaitForSeconds(0.35f);
             matrenderer.sharedMaterial = material[2];
-            FindObjectOfType<Fade>().FadeToSameLevel();
+            if (faderequested == false)
+            {
+                faderequested = true;
+                FindObjectOfType<Fade>().FadeToSameLevel();
+            }
             yield return new WaitForSeconds(0.35f);
             matrenderer.sharedMaterial = material[0];
             yield return new WaitForSeconds(0.35f);
@@ -140,21 +175,36 @@
             yield return new WaitForSeconds(0.35f);
             matrenderer.sharedMaterial = material[0];
         }
+        deathroutine = null;
     }
     public void Respawnvoid()
     {
         StartCoroutine(PlayerRespawn());
     }
     /// <summary>
-    /// Also started from Start. Movement stays locked and the player invisible through two 0.6 s
-    /// flashes of material[3], with velocity and rotation zeroed first.
+    /// Also started from Start. Stops any death flash still running and ends the dying state, then
+    /// keeps movement locked and the player invisible through two 0.6 s flashes of material[3],
+    /// with velocity and rotation zeroed first.
     /// </summary>
     IEnumerator PlayerRespawn()
     {
+        if (deathroutine != null)
+        {
+            StopCoroutine(deathroutine);
+            deathroutine = null;
+        }
         playercanmove = false;
+        if (playerdieing == true)
+        {
+            // A guard death leaves the body kinematic; it is released so the velocity reset below
+            // applies to a moving body again.
+            rb.isKinematic = false;
+            playerdieing = false;
+        }
         playerbelow5 = false;
         playerinvisible = true;
         rb.velocity = new Vector3(0, 0, 0);
+        rb.angularVelocity = new Vector3(0, 0, 0);
         gameObject.transform.eulerAngles = new Vector3(0f, 0f, 0f);
         for (int i = 0; i < 2; i++)
         {
